A command group can carry an ID to appear after, an ID to appear before and a default index, but nothing says which one decides when more than one is set. Add-in code needs a single answer: after beats before, and either beats the index. Existing implementers and COM clients of the command group interface must keep working as they are, so groups land predictably.

A command group describes its position through three independent properties: InsertAfterIdMso, InsertBeforeIdMso and DefaultIndex. All three have setters, so any combination is legal. The comment on DefaultIndex says it counts only if a position is not otherwise specified, which implies an order of precedence, but it does not say what "otherwise specified" means. Nor does anything there say what happens when both IDs are filled in. Each piece of code that places a group has to work that out for itself, and two such places could easily disagree.

The obvious home for the answer would be another read-only member on IWSCommandGroup. I rule that out because WSCommandGroup implements this interface and would stop compiling, and because the interface is exposed to COM with a fixed Guid, so its layout is a contract. A small static class beside the interface gives the same answer for any implementation and leaves the contract alone. I write it as an ordinary static method, not an extension method, since I don't know which language level and framework the project targets. The result is an enum, which callers can switch on before reading the matching property. Both new types get ComVisible(false) so that they don't add anything to the type library.

The rule itself is short. A non-empty InsertAfterIdMso wins, then a non-empty InsertBeforeIdMso, then DefaultIndex. Null and empty both have to count as unset, because a string property nobody has assigned may hold either. Letting "after" beat "before" is a choice, as the present comments don't settle it; I follow the order in which the interface declares the two. Whatever code does the placing today probably has its own order, and that still has to be checked before it switches to this method.

Take a group with InsertAfterIdMso "GroupFont", InsertBeforeIdMso "GroupClipboard" and DefaultIndex 3. Today a caller reads back three values and has to guess which applies; with the new method it gets AfterIdMso. Clear InsertAfterIdMso and the answer becomes BeforeIdMso. With both IDs null or empty it is DefaultIndex, and the caller goes on to use 3. The method doesn't judge the index, so 0 or a negative number gives the same answer. It also doesn't check that an ID really exists in Office, because it only looks at whether one is set.

The comments on InsertBeforeIdMso and DefaultIndex should state the rule too, since that is where someone setting the values will look. Tests should pin down the three outcomes, the case with both IDs set, and null against empty for each ID. Passing a null group simply fails on the first property read, which I consider acceptable for a helper this small. Nothing calls the method yet, so no group moves as a result of this; it only gives callers one shared answer to adopt.

@@ -49,12 +49,14 @@
         string InsertAfterIdMso { get; set;}
 
         /// <summary>The Microsoft Office ID of the command group that this group 
-        /// should appear before on the User Interface</summary>
+        /// should appear before on the User Interface. WSCommandGroupPosition.GetPlacement
+        /// disregards this value when InsertAfterIdMso is also set.</summary>
         string InsertBeforeIdMso { get; set;}
 
         /// <summary>Allows you to set a default integer value for where the command
         /// group should appear on the user interface if a position is not otherwise
-        /// specified.</summary>
+        /// specified, that is when neither InsertAfterIdMso nor InsertBeforeIdMso is
+        /// set.</summary>
         int DefaultIndex { get; set;}
 
         /// <summary>Get or Set whether or not the command group Begins a Group</summary>
@@ -64,4 +66,33 @@
         /// contains this command group</summary>
         string ApplicationName { get; set; }
     }
+
+    /// <summary>Identifies the property that decides the position of a command group</summary>
+    [ComVisible(false)]
+    public enum WSCommandGroupPlacement
+    {
+        /// <summary>The group appears after the group named by InsertAfterIdMso</summary>
+        AfterIdMso,
+        /// <summary>The group appears before the group named by InsertBeforeIdMso</summary>
+        BeforeIdMso,
+        /// <summary>The group appears at the position given by DefaultIndex</summary>
+        DefaultIndex
+    }
+
+    /// <summary>Resolves the position properties of a command group</summary>
+    [ComVisible(false)]
+    public static class WSCommandGroupPosition
+    {
+        /// <summary>Returns which property decides the position of the command group.
+        /// InsertAfterIdMso takes precedence over InsertBeforeIdMso, and DefaultIndex
+        /// applies only when both are null or empty.</summary>
+        public static WSCommandGroupPlacement GetPlacement(IWSCommandGroup group)
+        {
+            if (!string.IsNullOrEmpty(group.InsertAfterIdMso))
+                return WSCommandGroupPlacement.AfterIdMso;
+            if (!string.IsNullOrEmpty(group.InsertBeforeIdMso))
+                return WSCommandGroupPlacement.BeforeIdMso;
+            return WSCommandGroupPlacement.DefaultIndex;
+        }
+    }
 }
